The property list shows a point or vector as "(x; y; z)", but it cannot read that text back. When a user changes a coordinate in an editable field, the converter gives up on the text and the property silently keeps its old value. Edited point and vector text should be accepted in the same form it is shown, with each coordinate read by the same units rules as a single real. Typing the three coordinates without brackets should also work. Text that is not three readable coordinates must still leave the property untouched. Displayed text must not change.

The converter is meant to work in both directions, but for geometry it only works in one. On the way out, a Point3d or Vector3d gets its own treatment: each of X, Y and Z goes through ConvertRealToString, and the three strings are put between brackets with "; " between them. On the way back there is no matching step, so the text the converter itself produces is text it cannot read.

The cause sits in ConvertBack. A target type that no earlier branch claims lands in the last else, which hands the text to Convert.ChangeType. The framework has no conversion from string to a point type, so that call throws. The catch swallows the exception and the result is Binding.DoNothing, as the comment there says. For junk text that is right; for a well-formed point it means the user's input disappears without any sign.

This matters because the text box editor binds Value through this converter with an explicit update trigger, so it does push edited text back. The default editor binds one way and never asks for the reverse. I expect the loss to show wherever a point or vector property is given the text box editor.

Take an item whose ValueType is Point3d, with no measure category and a current culture that uses a decimal point. It holds (1, 2, 3) and shows "(1; 2; 3)". The user changes that to "(1; 2; 4.5)". Today ChangeType throws and ConvertBack returns Binding.DoNothing, so the old point stays. With the new branch the text splits into "1", "2" and "4.5", each should parse as a plain number, and ConvertBack returns a point built from 1, 2 and 4.5.

Now take "(1; 2)" for the same item. Today it also ends in Binding.DoNothing through the swallowed exception. Afterwards it still does, but because the splitter finds two parts where it wants three and reports nothing usable. The visible outcome is identical, and that is what I want for anything that is not a complete set of coordinates.

For the components themselves I reuse ConvertStringToReal with the same property item. It already returns either a boxed double or Binding.DoNothing, so one type test per component tells me whether to go on. This mirrors the display side, where each component is formatted with the item. A linear coordinate is therefore read by the same rules as a linear length, and I add no second opinion about units or number formats. Calling double.Parse on each part would be shorter, but it would ignore the item's units.

I split on the semicolon only. Accepting commas as well is tempting, since people write points that way, but in a culture with a decimal comma "1,5; 2; 3" has to mean a first coordinate of one and a half. A comma separator would make that ambiguous. The semicolon is what the display already uses, and it leaves the comma free for the number parser.

Brackets are optional, but only as a pair. "1; 2; 3" is a natural thing to type and cannot be misread, so I accept it. "(1; 2; 3" looks like a half-finished entry, so I refuse it instead of guessing. Spaces around the whole text and around each part are trimmed, because the shown form itself has a space after every separator. An empty part, as in "(1; ; 3)", is rejected before it reaches the real parser. I don't want to depend on what each units parser makes of an empty string, and a silent zero would move a point without warning.

One unreadable component rejects the whole text. Taking the good coordinates and dropping the bad one isn't possible here anyway, since the converter returns one complete value and is not handed the old point to fill the gap from. Returning Binding.DoNothing follows the convention the file already states for every parse failure.

To build the result I use Activator.CreateInstance with the target type and the three boxed doubles. The type is already in hand as a Type and the components are already objects, so a single call serves both points and vectors. Two explicit constructor calls behind another type test would also do, at the price of a cast on every component. Both routes rely on each type having a public constructor that takes three doubles. That is probably so for types with X, Y and Z, but it still has to be checked. If construction does throw, the catch turns it into Binding.DoNothing, as elsewhere in ConvertBack, so a binding never meets an exception from here.

The new test for the target type compares against Point3d and Vector3d exactly, the same two types IsGeometry recognises in a value. I place the branch just ahead of the generic one, so other types still reach Convert.ChangeType as before. A nullable point type would also still go there and be refused; I leave that alone, because it raises a separate question about what an empty field should mean.

The display side needs a small tidy-up as well. ConvertGeometryToString spells out the brackets and separator twice, once for points and once for vectors, and a parser would make a third copy. I move the characters into constants that both directions use, and let points and vectors share one joining helper. The order of the components, the brackets and the space after each semicolon stay the same, so "(1; 2; 3)" is still what a point (1, 2, 3) with no item shows. The header comment also has to say that components are now parsed and not just formatted.

There is one limitation I accept. The text carries only as many digits as the formatter wrote, so changing X also sends back Y and Z as shown, possibly rounded. A single real committed from its shown text has the same property, and the converter is given only the text, so it cannot tell which coordinates the user touched. Solving that belongs in an editor with one field per coordinate.

Tests should pin the round trip first: a point and a vector, converted to text and back, give equal components when the formatted text holds every digit. Then come the accepted variants, without brackets and with extra spaces, and a decimal comma under a matching current culture. The refusals need their own cases, each expecting Binding.DoNothing: null, empty text, "()", one missing bracket, two or four parts, an empty part and a word in place of a number. A case with a linear item is worth having too, since it shows that the units reach each component. Finally, an assertion on the exact string for a point and a vector guards the shared joining code.

@@ -3,8 +3,9 @@
  * property's own type. Both directions take an IPropertyItemViewModel as the binding parameter,
  * which supplies the measure category, units and precision for reals, and the value type for
  * parsing. Reals go through the Units.UnitUtils formatters and parsers chosen by category, and
- * points and vectors reuse the real formatter for each component. Any parse failure yields
- * Binding.DoNothing, so the bound source keeps its old value.
+ * points and vectors reuse the real formatter and parser for each component, in the form
+ * "(x; y; z)". Any parse failure yields Binding.DoNothing, so the bound source keeps its old
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
 	class McPropertyListBoxItemValueToStringDefaultConverter : IValueConverter
 	{
+		// The form of a point or vector as text, shared by formatting and parsing.
+		const char GeometryOpen = '(';
+		const char GeometryClose = ')';
+		const char ComponentSeparator = ';';
+		const int ComponentCount = 3;
+
 		static McPropertyListBoxItemValueToStringDefaultConverter _instance;
 		public static McPropertyListBoxItemValueToStringDefaultConverter Instance
 		{
@@ -36,6 +43,10 @@
 			return value != null ? System.Convert.ToString(value, culture) : string.Empty;
 		}
 
+		/// <summary>
+		/// The edited text as a value of the item's type: reals in the item's units, points and
+		/// vectors from "(x; y; z)". Text that cannot be read gives Binding.DoNothing.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (targetType == null)
@@ -80,6 +91,10 @@
 				if (asDouble is double)
 					return finalTargetType == typeof(float) ? unchecked((float)(double)asDouble) : asDouble;
 			}
+			else if (IsGeometryType(finalTargetType))
+			{
+				return ConvertStringToGeometry(text, finalTargetType, propertyItem, culture);
+			}
 			else
 			{
 				try
@@ -171,28 +186,83 @@
 			return converted ? rVal : Binding.DoNothing;
 		}
 		bool IsGeometry(object value) => value is Geometry.Point3d || value is Geometry.Vector3d;
+		bool IsGeometryType(Type type) => type == typeof(Geometry.Point3d) || type == typeof(Geometry.Vector3d);
+		/// <summary>
+		/// Reads text such as "(1; 2; 3)" into the given point or vector type. Each component is
+		/// parsed as a real with the same property item.
+		/// </summary>
+		object ConvertStringToGeometry(string text, Type geometryType, ViewModels.IPropertyItemViewModel propertyItem, CultureInfo culture)
+		{
+			string[] parts = SplitComponents(text);
+			if (parts == null)
+				return Binding.DoNothing;
+
+			var components = new object[ComponentCount];
+			for (int i = 0; i < ComponentCount; i++)
+			{
+				components[i] = ConvertStringToReal(parts[i], propertyItem, culture);
+				// One unreadable component rejects the whole text.
+				if (!(components[i] is double))
+					return Binding.DoNothing;
+			}
+			try
+			{
+				// Points and vectors are both built from their three components.
+				return Activator.CreateInstance(geometryType, components);
+			}
+			catch
+			{
+			}
+			return Binding.DoNothing;
+		}
+		/// <summary>
+		/// The three trimmed component texts, or null if the text does not have that form. The
+		/// brackets may be left out, but only both together.
+		/// </summary>
+		string[] SplitComponents(string text)
+		{
+			string body = text != null ? text.Trim() : string.Empty;
+			if (body.Length == 0)
+				return null;
+
+			bool opened = body[0] == GeometryOpen;
+			bool closed = body[body.Length - 1] == GeometryClose;
+			if (opened != closed)
+				return null;
+			if (opened)
+				body = body.Substring(1, body.Length - 2);
+
+			string[] parts = body.Split(ComponentSeparator);
+			if (parts.Length != ComponentCount)
+				return null;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				// A missing component is an error, not a zero.
+				if (parts[i].Length == 0)
+					return null;
+			}
+			return parts;
+		}
 		/// <summary>
 		/// Each component is formatted separately with the same property item, so a point (1, 2, 3)
 		/// with no item becomes "(1; 2; 3)"; any other type returns null.
 		/// </summary>
 		string ConvertGeometryToString(object geometry, ViewModels.IPropertyItemViewModel propertyItem, CultureInfo culture)
 		{
-			string text = null;
 			if (geometry is Geometry.Point3d pnt)
-			{
-				string x = ConvertRealToString(pnt.X, propertyItem, culture);
-				string y = ConvertRealToString(pnt.Y, propertyItem, culture);
-				string z = ConvertRealToString(pnt.Z, propertyItem, culture);
-				text = "(" + x + "; " + y + "; " + z + ")";
-			}
-			else if (geometry is Geometry.Vector3d vec)
-			{
-				string x = ConvertRealToString(vec.X, propertyItem, culture);
-				string y = ConvertRealToString(vec.Y, propertyItem, culture);
-				string z = ConvertRealToString(vec.Z, propertyItem, culture);
-				text = "(" + x + "; " + y + "; " + z + ")";
-			}
-			return text;
+				return JoinComponents(pnt.X, pnt.Y, pnt.Z, propertyItem, culture);
+			if (geometry is Geometry.Vector3d vec)
+				return JoinComponents(vec.X, vec.Y, vec.Z, propertyItem, culture);
+			return null;
+		}
+		string JoinComponents(double x, double y, double z, ViewModels.IPropertyItemViewModel propertyItem, CultureInfo culture)
+		{
+			string body = string.Join(ComponentSeparator + " ",
+				ConvertRealToString(x, propertyItem, culture),
+				ConvertRealToString(y, propertyItem, culture),
+				ConvertRealToString(z, propertyItem, culture));
+			return GeometryOpen + body + GeometryClose;
 		}
 	}
 }
